The index output records, for every pixel, the number of the frame that was chosen for it. It is stored as raw frame numbers 0, 1, 2, …, so with a typical stack the PNG looks almost black and is hard to check by eye. The console prints only pixel counts per frame, with no link from a frame number back to its input file. I want an opt-in option that also writes a coloured picture of the index, one distinct colour per frame, and prints which file and colour each frame number stands for. Default runs must behave exactly as today.

Today the program writes two PNGs from the node's outputs. The second, OUT-index.png, comes from `DataOut[1]` through `ToBitmap`. The counting loop then reads it back with `GetPixel`, taking R, G or B for channel c, and uses that byte directly as a frame number. In other words, the stored pixel value is the frame index itself. With three input files every pixel of the index is 0, 1 or 2 out of 255, which is visually black. That is correct for a machine reading it and useless for a person. The console line such as "ch0: 0:120 1:90 2:90" gives proportions but not where in the picture each frame won.

The index PNG has to stay as it is. The counting loop depends on its values being raw frame numbers, and other tools probably read it the same way, so stretching or recolouring it in place is out. The new picture goes to a separate file next to it, OUT-index-map.png. When the index has more than one channel (the `--planes` case, where colour input becomes three unsigned char planes), one picture is written per channel, named OUT-index-map-ch0.png, -ch1.png and so on. Each channel of the index is its own frame selection, and mixing them into one RGB image would only reproduce the unreadable original.

I make it opt-in with a `--map` flag, in the same way `--planes` and `--show` are whole-argument flags found with `args.Contains`. Because the argument loop already skips everything starting with "--", the new flag never ends up in `files` and never gets mistaken for a property assignment, so nothing else in argument parsing has to change. One naming trap: the `--show` block declares a local `CFviImageView view`, and C# forbids a nested local that shadows an outer one. So the flag's boolean is `colourMap` and the per-channel bitmap is `mapped`, and neither clashes with anything further down.

I build the picture in the loop that already walks every index pixel. That loop already has the frame number in hand as `new[] { p.R, p.G, p.B }[c]`. I pull that into a local `frame`, keep `counts[frame]++` as it is, and, when the map is wanted, call `SetPixel` on a 24bpp bitmap of `index.HorzSize` by `index.VertSize` with the palette colour for that frame. A second pass over the bitmap would double the `GetPixel` cost for nothing. Doing it in the same pass also gives a useful ordering for free. `counts[frame]` is indexed before `palette[frame]`, and both arrays have length `files.Count`. So a frame number outside the range still throws at the counting step exactly as it does today, and Main still turns that into exit code 1. The map never sees an index the counts could not.

For the colours I considered a grey ramp, frame f as 255·f/(count−1). It is simple, but with more than a handful of frames neighbouring greys become hard to tell apart. The legend would also have to print grey levels, which are no easier to match than the raw numbers. Evenly spaced hues at full saturation and brightness keep every frame distinct for any realistic stack size, and they read well in a legend as hex colours. System.Drawing has no HSV constructor, so a small static `Palette(int count)` helper does the six-sector conversion itself with `Color.FromArgb(r, g, b)`, an API the file's System.Drawing import already provides. The hue position is `6.0 * f / count`, which is strictly below 6 for every f below count, so the switch's default branch covers the last sector and no index ever wraps.

Worked values: with three files, h is 0, 2 and 4. Sector 0 with rise 0 gives (255,0,0), sector 2 with rise 0 gives (0,255,0), and sector 4 with rise 0 gives (0,0,255). Frames 0, 1 and 2 come out pure red, green and blue. With four files, h is 0, 1.5, 3 and 4.5. That gives (255,0,0). In sector 1, rise is round(127.5) = 128 and fall is 127, giving (127,255,0). Sector 3 with rise 0 gives (0,255,255). Sector 4 with rise 128 gives (128,0,255). A single file gives h = 0 and plain red, which is harmless. Zero files makes an empty array, and Execute has presumably failed before that point anyway.

The legend prints once, before the per-channel lines, and only with `--map`. It has one line per frame: "  frame 0: a.png = #FF0000". It lists files in `files` order, which is the order that turns list position into frame number in the index. The legend therefore ties the colour, the number in the counts line and the input path together, and that connection is missing today.

For a concrete run: `AllinfocusExample OUT a.png b.png c.png` prints, after the property dump and the two output lines, just "  ch0: 0:120 1:90 2:90" when the images are grey (120, 90 and 90 are the example figures from the existing comment). This is unchanged by the new code, because without the flag `mapped` stays null and no palette lines are printed. Computing the palette array unconditionally costs a few colours and has no visible effect. With `--map` added, the same run first prints three legend lines for red, green and blue, then "  ch0: 0:120 1:90 2:90", then "  ch0 map -> OUT-index-map.png". The PNG shows the 120 pixels that chose a.png in red, and so on. With `--planes` and colour input the index has three channels, so there are three count lines, each followed by its own "-chN" map file.

The bitmap is disposed through `using (mapped) mapped.Save(...)` right after saving. The maps are not needed afterwards, unlike `bitmaps[1]`, which the loop still reads for later channels. Saving inside the channel loop, after that channel's counts line, keeps each map's console line next to the counts it pictures.

Several comments become false or incomplete and need mending. The usage line at the top gains `[--map]` and a sentence on what it writes. The class summary mentions the extra picture while keeping the exit codes word for word. The comment on output naming ("Every written file name is this prefix plus a suffix") gains the map file names, so anyone scanning for what lands on disk finds them. The comment on the counting loop that explains reading channel c through R, G or B stays true, because the read itself is unchanged.

I do not touch the `--show` window. It draws through `node.Draw(view)`, which is the node's own presentation, and recolouring there would mean reaching into the plugin. The serialisation round trip, the property handling and the Load function are untouched. The new flag has nothing to do with node state, so nothing about OUT.node changes.

A test should pin down a few things. Without `--map`, the console output and the set of written files are byte-for-byte what they are today. With `--map` on a three-file grey stack, exactly one OUT-index-map.png appears, its pixels are only (255,0,0), (0,255,0) and (0,0,255), and the count of each colour matches the counts line. With `--map --planes` on colour input, three -chN files appear. It is also worth checking that the palette for four frames gives the four colours computed above, so the rounding in `rise` stays stable.

One more edge: the map is written with `PixelFormat.Format24bppRgb`, so it never carries alpha, whatever the inputs were. That is intended, since the map is a diagnostic picture and not image data the node produced.

@@ -1,7 +1,10 @@
 /*
  * Does the host's part for the node: creates it, sets its properties, saves and reopens it, feeds it
  * a focus stack of image files, runs it, writes and counts its outputs and, with --show, shows it.
- *   AllinfocusExample OUT IMAGE1 IMAGE2 ... [Name=Value ...] [--planes] [--show]
+ *   AllinfocusExample OUT IMAGE1 IMAGE2 ... [Name=Value ...] [--planes] [--map] [--show]
+ * With --map the index is also written as a picture with one colour per frame, and a legend of
+ * frame number, file and colour is printed, because the raw index PNG holds only small frame
+ * numbers and looks almost black.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 namespace AllinfocusExample
 {
     /// <summary>
-    /// Runs the node once from the command line and, with --show, also in a window. Exit codes: 0
+    /// Runs the node once from the command line and, with --show, also in a window. With --map it
+    /// also writes a coloured picture of the index next to the raw index. Exit codes: 0
     /// on success, 2 for an unknown property name, 1 for any exception.
     /// </summary>
     static class Program
@@ -48,10 +52,14 @@
         static int Run(string[] args)
         {
             // Every written file name is this prefix plus a suffix, e.g. OUT gives OUT.node,
-            // OUT-allinfocus.png and OUT-index.png.
+            // OUT-allinfocus.png and OUT-index.png, and with --map also OUT-index-map.png (or
+            // OUT-index-map-ch0.png, -ch1.png, ... when the index has more than one channel).
             string output = args[0];
             // Contains matches whole arguments, so the flag may appear anywhere after OUT.
             bool planes = args.Contains("--planes");
+            // Like --planes this starts with "--", so the argument loop below never takes it for a
+            // file or a property. The name avoids the view local of the --show block.
+            bool colourMap = args.Contains("--map");
             Node node = new Node();
             node.Setup();
 
@@ -117,19 +125,38 @@
 
             // インデックス画像のチャネルごとに、各フレーム番号を取った画素数
             CFviImage index = (CFviImage)node.DataOut[1].Data;
+            // One colour per frame, in the same order as files, so frame k is drawn in palette[k].
+            Color[] palette = Palette(files.Count);
+            // The legend ties each frame number in the counts and the map back to its input file,
+            // e.g. "  frame 0: a.png = #FF0000" for the first of three files.
+            if (colourMap)
+                for (int f = 0; f < files.Count; f++)
+                    Console.WriteLine("  frame {0}: {1} = #{2:X2}{3:X2}{4:X2}", f, files[f], palette[f].R, palette[f].G, palette[f].B);
             // Channel c of the index is read as the R, G or B of the PNG's pixel, so a 1-channel
             // grey index uses R. With three files the output is a line like "ch0: 0:120 1:90
-            // 2:90", frame:pixel count.
+            // 2:90", frame:pixel count. With --map each channel also gets its own picture, drawn in
+            // the same pass; counts[frame] is indexed first, so a frame number out of range still
+            // throws there before the palette is used.
             for (int c = 0; c < index.Channel; c++)
             {
                 int[] counts = new int[files.Count];
+                Bitmap mapped = colourMap ? new Bitmap(index.HorzSize, index.VertSize, PixelFormat.Format24bppRgb) : null;
                 for (int y = 0; y < index.VertSize; y++)
                     for (int x = 0; x < index.HorzSize; x++)
                     {
                         Color p = bitmaps[1].GetPixel(x, y);
-                        counts[new[] { p.R, p.G, p.B }[c]]++;
+                        int frame = new[] { p.R, p.G, p.B }[c];
+                        counts[frame]++;
+                        if (mapped != null) mapped.SetPixel(x, y, palette[frame]);
                     }
                 Console.WriteLine("  ch{0}: {1}", c, string.Join(" ", counts.Select((n, f) => f + ":" + n)));
+                if (mapped != null)
+                {
+                    // A single-channel index keeps the plain name; otherwise each channel is numbered.
+                    string name = output + (index.Channel == 1 ? "-index-map.png" : "-index-map-ch" + c + ".png");
+                    using (mapped) mapped.Save(name, ImageFormat.Png);
+                    Console.WriteLine("  ch{0} map -> {1}", c, name);
+                }
             }
 
             // In the window, each edit made in the PropertyGrid recomputes the node through Update
@@ -176,5 +203,31 @@
                 return new CFviImage(bitmap, alpha ? ImageType.FVI_IMAGE_TYPE_RGBQUAD : ImageType.FVI_IMAGE_TYPE_RGBTRIPLE, 1);
             }
         }
+
+        // Frame f of count gets the hue 360 * f / count at full saturation and brightness, so every
+        // frame has a distinct colour. Three frames give red, green and blue; four give (255,0,0),
+        // (127,255,0), (0,255,255) and (128,0,255).
+        static Color[] Palette(int count)
+        {
+            Color[] palette = new Color[count];
+            for (int f = 0; f < count; f++)
+            {
+                // h stays below 6 because f is below count, so the default case is the last sector.
+                double h = 6.0 * f / count;
+                int sector = (int)h;
+                int rise = (int)Math.Round(255 * (h - sector));
+                int fall = 255 - rise;
+                switch (sector)
+                {
+                    case 0: palette[f] = Color.FromArgb(255, rise, 0); break;
+                    case 1: palette[f] = Color.FromArgb(fall, 255, 0); break;
+                    case 2: palette[f] = Color.FromArgb(0, 255, rise); break;
+                    case 3: palette[f] = Color.FromArgb(0, fall, 255); break;
+                    case 4: palette[f] = Color.FromArgb(rise, 0, 255); break;
+                    default: palette[f] = Color.FromArgb(255, 0, fall); break;
+                }
+            }
+            return palette;
+        }
     }
 }
